The hero tests check that a hardcore hero who has died is refused on load, but nothing shows that the hardcore flag and the death count come back correctly from a save. A living hardcore hero and a non-hardcore hero who has died should both still load normally. Without tests for these cases, a load-time check that refused too many heroes, or a save that dropped the flag, would go unnoticed. The tests should cover both cases, check the dead-hardcore refusal with more than one death count, and confirm that a fresh hero reloads as non-hardcore with no deaths.

The file drives the game through its menus with key presses. `CreateBarbarianAb` makes a first hero named "ab" and writes its save file. The tests then restart the game with `game.Start()`, walk back to the adventure menu and inspect the screen text or the hero objects on `s2df_main_cam`. Only one test touches the hardcore rules. `ADeadHardcoreHeroCannotBeLoaded` sets `isHardcore = true` and `numDeaths = 1` on the created hero, calls `main.AssignHeroToSlot(0)` to save it, reloads, picks the hero and expects "This hero is dead..." on screen and an empty hero slot.

That covers one corner of a two-by-two grid: hardcore or not, dead or not. The other corners are unchecked. The fresh Barbarian asserts `Assert.False(player.isHardcore)` only before any reload. After the reload in `ANewHeroIsSavedAndLoadedWithItsData`, the test checks name, class, attack, level, gold, armor and HP, but not the hardcore flag or the death count. So if the save lost `isHardcore` or `numDeaths`, the dead-hardcore test could still fail for the wrong reason, and nothing would fail at all if those fields were silently dropped for normal heroes.

The opposite mistake is also unpinned. Suppose the load refused every hero with `numDeaths` above zero, whatever the flag. The existing test would still pass, because its hero is hardcore and dead. A normal hero who has fallen once is an ordinary situation in play, and refusing it would lock players out of their characters. Likewise, a check that refused every hardcore hero regardless of deaths would pass the current test. Each of these needs its own case.

Take the current lines as an example. With `isHardcore = true, numDeaths = 1`, the expected result is the dead message and a null slot. With `isHardcore = false, numDeaths = 2`, there is no test at all today. With the new lines that input must load. The slot must hold a hero named "ab", the screen must lack the dead message, and the reloaded `numDeaths` must read 2 and `isHardcore` false. With `isHardcore = true, numDeaths = 0`, the hero must also load, with `isHardcore` true and `numDeaths` 0 after the reload.

The set-up for every one of these is the same. Fetch `s2df_main_cam`, take the `obj_player` of slot 0, set the two fields, and save through `AssignHeroToSlot(0)`, the way the first test says the game saves between fights. The reload is also always the same four steps: `game.Start()`, `ToAdventure`, then X to open the hero list and X again to pick the first hero. The dead-hardcore test already spells both sequences out inline. Copying them into three or four tests would bury what differs, so I lift them into two small private helpers next to the existing ones. One sets the death state and saves; the other restarts and picks the first hero. They follow the file's existing pattern of `ToAdventure`, `TypeAb` and `CreateBarbarianAb`, each with a one-line comment saying what screen state it starts from and leaves.

I considered folding all four combinations into one `[Theory]` with the flag and the death count as data. The outcomes differ in kind, though. One branch expects a null slot and a message; the others expect a loaded hero whose fields are read back. A single theory would need a branch inside the test body, which hides the expectation. Separate tests with names that say the rule read better next to the existing ones.

For the dead-hardcore case itself a theory does fit, because only the count varies. I turn it into a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. The case with 1 is exactly today's check, kept as it is. The case with 3 pins down that the refusal does not hinge on the count being exactly one, which a careless equality check on load would get wrong. The method keeps its name, and it keeps both assertions: the message and the null slot. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The living hardcore test sets `true, 0`, reloads, and asserts three things. The dead message is absent. `player_heroes[0]` is not null. The reloaded `obj_player` has `heroName` "ab", `isHardcore` true and `numDeaths` 0. The non-hardcore dead test sets `false, 2` and checks the mirror image. I use 2 rather than 1 so that a save which stored only a "has died" bit would show up as a wrong count.

In the first test I add two assertions after the gold check, on the hero read back from the save: `isHardcore` is false and `numDeaths` is 0. That closes the gap where a reloaded fresh hero's mode was never looked at. It also gives a baseline for the new cases. A freshly created Barbarian is presumably saved with zero deaths, since the game offers no other state at creation. The file already asserts it is not hardcore right after creation.

There are some edge cases in how the menus behave. After the second X on a living hero, the game presumably leaves the hero selection and starts the adventure with that hero in slot 0, exactly as in the first test, where the same press sequence leads to reading `player_heroes[0]`. So `Assert.NotNull` on the slot is the right counterpart to the existing `Assert.Null`. The screen assertion uses `DoesNotContain` with the same message text, "This hero is dead...", so a refused load would fail on the message as well as on the slot.

Assigning an int to `numDeaths` is already how the current test writes it, and the helper takes an int parameter in the same way. Comparing with `Assert.Equal(0, player.numDeaths)` works whether the field is an int or, less likely, a float, because xunit's generic `Equal` infers a common type.

I do not assert anything about the save file after a refused load, such as whether it is kept or removed. Nothing in the current lines says what the game does with it, and the task is about which heroes load, not about cleanup. Likewise I add nothing about how the hero list renders a hardcore hero. The list's text for the first test shows level, class and gold, and I have no ground for a hardcore marker there.

Nothing outside this file changes. The helpers are private, the existing test names stay, and no checks are loosened. The dead-hardcore body still runs the same presses through the new helper. All calls the new code makes, `game.Get`, `GetComponent<obj_player>`, `AssignHeroToSlot`, `game.Start`, `game.Press` and `game.Screen`, are already used in this file in the same form.

@@ -37,6 +37,25 @@
             Assert.Contains("Barbarian", game.Screen());
             game.Press(KeyCode.X);
             TypeAb(game);
+            game.Press(KeyCode.X);
+        }
+
+        // Gives the hero of slot 0 a mode and a death count, then saves it as between fights.
+        private static void SaveDeathState(GameFixture game, bool hardcore, int deaths)
+        {
+            s2df_main_cam main = game.Get<s2df_main_cam>();
+            obj_player player = main.player_heroes[0].GetComponent<obj_player>();
+            player.isHardcore = hardcore;
+            player.numDeaths = deaths;
+            main.AssignHeroToSlot(0);
+        }
+
+        // After a restart: opens the hero list and picks its first hero.
+        private static void LoadFirstHero(GameFixture game)
+        {
+            game.Start();
+            ToAdventure(game);
+            game.Press(KeyCode.X);
             game.Press(KeyCode.X);
         }
 
@@ -79,6 +98,8 @@
             Assert.Equal("barb_a", unit.attackName);
             Assert.Equal(5, unit.unit_level);
             Assert.Equal(321, player.gold);
+            Assert.False(player.isHardcore);
+            Assert.Equal(0, player.numDeaths);
             Assert.Equal("Iron Armor", player.eq_items[1].name);
             // the stats follow from level and items: base HP at level 5 plus the armor's HP
             float hp = 200f * GameHelpers.GetLevelMultiplier(5) + ItemFactory.ComputeStatValue(18, 1f, 10, 1);
@@ -136,23 +157,52 @@
             Assert.Null(game.Get<s2df_main_cam>().player_heroes[0]);
         }
 
-        [Fact]
-        public void ADeadHardcoreHeroCannotBeLoaded()
-        {
-            using GameFixture game = new GameFixture();
-            CreateBarbarianAb(game);
-            s2df_main_cam main = game.Get<s2df_main_cam>();
-            obj_player player = main.player_heroes[0].GetComponent<obj_player>();
-            player.isHardcore = true;
-            player.numDeaths = 1;
-            main.AssignHeroToSlot(0);
-
-            game.Start();
-            ToAdventure(game);
-            game.Press(KeyCode.X);
-            game.Press(KeyCode.X);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ADeadHardcoreHeroCannotBeLoaded(int deaths)
+        {
+            using GameFixture game = new GameFixture();
+            CreateBarbarianAb(game);
+            SaveDeathState(game, true, deaths);
+
+            LoadFirstHero(game);
             Assert.Contains("This hero is dead...", game.Screen());
             Assert.Null(game.Get<s2df_main_cam>().player_heroes[0]);
         }
+
+        [Fact]
+        public void ALivingHardcoreHeroIsLoaded()
+        {
+            using GameFixture game = new GameFixture();
+            CreateBarbarianAb(game);
+            SaveDeathState(game, true, 0);
+
+            LoadFirstHero(game);
+            Assert.DoesNotContain("This hero is dead...", game.Screen());
+            GameObject hero = game.Get<s2df_main_cam>().player_heroes[0];
+            Assert.NotNull(hero);
+            obj_player player = hero.GetComponent<obj_player>();
+            Assert.Equal("ab", player.heroName);
+            Assert.True(player.isHardcore);
+            Assert.Equal(0, player.numDeaths);
+        }
+
+        [Fact]
+        public void ADeadHeroThatIsNotHardcoreIsLoaded()
+        {
+            using GameFixture game = new GameFixture();
+            CreateBarbarianAb(game);
+            SaveDeathState(game, false, 2);
+
+            LoadFirstHero(game);
+            Assert.DoesNotContain("This hero is dead...", game.Screen());
+            GameObject hero = game.Get<s2df_main_cam>().player_heroes[0];
+            Assert.NotNull(hero);
+            obj_player player = hero.GetComponent<obj_player>();
+            Assert.Equal("ab", player.heroName);
+            Assert.False(player.isHardcore);
+            Assert.Equal(2, player.numDeaths);
+        }
     }
 }
